Every reply to a question comment goes through a parsing loop that does more work than it needs to. Each top-level key in the response is compared against every field name the loop knows, even after one has matched. The nested user object gets the same treatment. Reading the request settings walks the whole request dictionary instead of looking each entry up, and an extra user model is allocated that is never used. This code runs on every request, so it should do only the work each key needs. Parsed results, callbacks and error handling must stay exactly as they are.

The work per request sits in `Process`. It first recovers its four inputs from `dictionaryObjects` by enumerating every entry with a `foreach` and testing each key against "endpoint", "params", "success" and "error" with `Equals`. After the download, it walks the JSON object's keys. Each key goes through a chain of independent `if` statements: "id", "comment", "created_at", "updated_at", "user" and "error". When "user" is present, the nested object is walked the same way against "id", "email" and "username".

The chains are not connected with `else`. Every key is therefore compared against every name in the chain, even after one has matched. The keys are distinct strings, so at most one branch can ever fire. For a typical reply with top-level keys id, comment, created_at, updated_at and user, that is five keys times six comparisons, 30 string comparisons. The user object adds three keys times three comparisons, another 9. With a dispatch that stops at the first match, "id" costs one comparison and "comment" costs two. Only the last name still costs the full chain.

There is also a wasted allocation. `UserModel userModel = new UserModel();` is created up front. The "user" branch then replaces it with `userModel = new UserModel();` before filling it in. `commentModel.user` is only assigned inside that branch, from the freshly created model. The first instance is never read in any path and is just garbage for every response.

I am turning both key chains into `switch` statements on the key. A `switch` over string constants is how C# expresses "exactly one of these names". It ends at the matching case, and the compiler can choose an efficient dispatch. I considered adding `else` to the existing `if`s, which would also short-circuit. However, the `switch` states the intent directly and keeps each case body where it is. The assignment lines and their comments stay as they are.

The "user" case declares locals (`responseCount2`, `ctr2`). I keep the existing braces as the case block, so those names stay scoped, and put the `break` inside the braces. The comment about the "error" key stays attached to its case. It is still true: the error response is set whenever that key appears, regardless of the other fields.

For the request dictionary, I am using `TryGetValue` for each of the four names instead of enumerating. `Comment` builds `requestData` with the default string comparer, so a hashed lookup finds the same entries that the ordinal `Equals` did. A missing entry leaves the local at null, as before. An entry of the wrong type still throws the same `InvalidCastException` from the cast. `Process` is probably part of the `IRequest` contract, so its signature and the dictionary shape stay untouched. Only the way it reads them changes. `KeyValuePair` is no longer used, but `System.Collections.Generic` is still needed for the dictionaries, so the imports stay.

The outer `userModel` becomes `null` instead of a new instance. It is only used inside the "user" case, which assigns a new model before touching it. So nothing can dereference the null.

Behaviour has to stay identical, so I went through the edge cases. Duplicate keys in a reply, say two "comment" entries, still end with the last one winning, because the loop still visits every key in order and each case just assigns. A body that is not a JSON object still falls into the `else` and reports "Error". A "user" value that is not an object still fails on `value.list` exactly as before; the comment saying it expects an object remains accurate. Unknown keys match no case and are skipped, as they were when no `if` matched. The post-loop logic is untouched: `successResponse.SetResponse(commentModel)` and the null check on `errorResponse.Response()` choose the callback exactly as they do now.

Here are two concrete inputs. First, a reply of `{"id":12,"comment":"Love it","user":{"id":"3","email":"a@b","username":"x"}}`. Today it costs 18 top-level comparisons plus 9 nested ones. With the new lines it costs 1 for "id", 2 for "comment" and 5 for "user", plus 1, 2 and 3 nested. Both paths produce a `CommentModel` with id 12, comment "Love it" and a user with id 3, and the success callback fires. Second, a refusal such as `{"error":"Comment is empty"}`, which is probably what the blank comment in the tests gets back. Both before and after, it costs six comparisons for that single key, sets the error response, and fires the error callback with "Comment is empty".

A test should pin down the two paths the existing sends already exercise. A normal comment must still arrive at `Success` with the comment id, text and nested user fields filled in. A refused comment must still reach `Error` with the server's message. A case where the reply carries both fields and an "error" key would also be useful. It should show that the error callback still wins even though the switch now stops early per key. The early exit is per key, not per object, so every key is still visited.

@@ -45,16 +45,15 @@
 		Action<IApiError> error = null;
 		string endpoint = null;
 		
-		foreach (KeyValuePair<string, System.Object> entry in dictionaryObjects) {
-			if(entry.Key.Equals("endpoint"))
-				endpoint = (string)entry.Value;
-			if(entry.Key.Equals("params"))
-				param = (Dictionary<string,string>)entry.Value;
-			if(entry.Key.Equals("success"))
-				success = (Action<IApiSuccess>)entry.Value;
-			if(entry.Key.Equals("error"))
-				error = (Action<IApiError>)entry.Value;
-		}
+		System.Object entryValue;
+		if(dictionaryObjects.TryGetValue("endpoint", out entryValue))
+			endpoint = (string)entryValue;
+		if(dictionaryObjects.TryGetValue("params", out entryValue))
+			param = (Dictionary<string,string>)entryValue;
+		if(dictionaryObjects.TryGetValue("success", out entryValue))
+			success = (Action<IApiSuccess>)entryValue;
+		if(dictionaryObjects.TryGetValue("error", out entryValue))
+			error = (Action<IApiError>)entryValue;
 
 		
 	   	WWWForm form = Api.Instance.POSTFormHandler(param);
@@ -74,7 +73,7 @@
         JSONObject obj = new JSONObject(response);
         
 		CommentModel			commentModel = new CommentModel();
-		UserModel 				userModel = new UserModel();
+		UserModel 				userModel = null;
 		
         // w.error is not checked here. Any body that is not a JSON object is reported as the
         // generic "Error".
@@ -87,29 +86,27 @@
 				string key = obj.keys[ctr];
 				JSONObject value = obj.list[ctr];
 
-				if(key == "id")
+				switch(key)
 				{
+				case "id":
 					// The comment id is read as a number, while the user id below is parsed from a
 					// string.
 					commentModel.id = Convert.ToInt32(value.n);
-				}
+					break;
 				
-				if(key == "comment")
-				{
+				case "comment":
 					commentModel.comment = value.str;
-				}
+					break;
 				
-				if(key == "created_at")
-				{
+				case "created_at":
 					commentModel.createdAt = value.str;
-				}
+					break;
 				
-				if(key == "updated_at")
-				{
+				case "updated_at":
 					commentModel.updatedAt = value.str;
-				}
+					break;
 				
-				if(key == "user")
+				case "user":
 				{
 					// Expects user to be a JSON object.
 					int responseCount2 = value.list.Count;
@@ -120,32 +117,32 @@
 						string key2 = value.keys[ctr2];
 						JSONObject value2 = value.list[ctr2];
 						
-						if(key2 == "id")
+						switch(key2)
 						{
+						case "id":
 							userModel.id = Convert.ToInt32(value2.str);
-						}
+							break;
 						
-						if(key2 == "email")
-						{
+						case "email":
 							userModel.email = value2.str;
-						}
+							break;
 						
-						if(key2 == "username")
-						{
+						case "username":
 							userModel.username = value2.str;
+							break;
 						}
 						
 						ctr2++;
 					}
 					
 					commentModel.user = userModel;
+					break;
 				}
-			    
-			    
-			    // An "error" key sends the error callback even when the other fields parsed.
-			    if(key == "error")
-				{
-			 		errorResponse.SetResponse(value.str);
+				
+				// An "error" key sends the error callback even when the other fields parsed.
+				case "error":
+					errorResponse.SetResponse(value.str);
+					break;
 				}
 				
 				ctr++;
